Updating the session user id is harder to follow than it should be: it offers an all-sessions mode that the short form never turns on, wrapped in four nested conditions. Make the rule for when the id is written readable at a glance, with no change in behaviour.

Today UpdateSessionUserId comes in two private forms. The one-argument form only forwards to the other with allSessions set to false, so the allSessions || part of the default-session test never decides anything on that path. Behind it sit four nested ifs with uneven closing braces, and the summary has to explain a switch that nobody appears to use. A reader must work out that the effective rule is simply that the current session is both the default one and the one this service was given.

I want a single method taking just userId, with that rule as one condition. Both forms are private, so no outside code can depend on the longer signature; what I still have to check is that no other call inside the class passes the flag, and probably none does. Giving allSessions a default value would remove the forwarding method but keep the unused mode, which is the confusing part. Early returns would also work, but they would invert the comparisons, and joining the existing tests with && keeps each one worded as it is.

Order matters here. The null tests on cmnLibsRunParams and FCommonServer.CurrentSession have to stay ahead of the SessionId reads, and && stops at the first false operand just as the nesting does. The default-session test still comes before the comparison with the run parameters. The summary loses its mention of allSessions and states the default-session requirement outright.

Take userId 5 with the default, current and own session ids all "A": the present code stores 5, and so does the joined condition. If the own id is "B" while the other two are "A", the last comparison fails and nothing is written either way. If the default is "A" and the other two are "B", the default-session test fails, again both before and after. A test should pin those three cases, plus a null current session, which must pass quietly without a write.

@@ -170,25 +170,17 @@
 
         /// <summary>
         /// The session user id is written only when this service's session is the current one.
-        /// Unless allSessions is set, that session must also be the default session. For example,
+        /// That session must also be the default session. For example,
         /// with a current session id equal to both DefaultSessionName and
         /// cmnLibsRunParams.SessionId, a logoff stores 0.
         /// </summary>
-        private void UpdateSessionUserId(int userId, bool allSessions)
-        {
-            if (this.cmnLibsRunParams != null) {
-                if (FCommonServer.CurrentSession != null) {
-                    if (allSessions || FCommonServer.DefaultSessionName == FCommonServer.CurrentSession.SessionId) {
-                        if (cmnLibsRunParams.SessionId == FCommonServer.CurrentSession.SessionId)
-                            FCommonServer.CurrentSession.SessionUserId = userId;
-                        }
-                }
-            }
-        }
-
         private void UpdateSessionUserId(int userId)
         {
-            this.UpdateSessionUserId(userId, false);
+            if (this.cmnLibsRunParams != null
+                && FCommonServer.CurrentSession != null
+                && FCommonServer.DefaultSessionName == FCommonServer.CurrentSession.SessionId
+                && cmnLibsRunParams.SessionId == FCommonServer.CurrentSession.SessionId)
+                FCommonServer.CurrentSession.SessionUserId = userId;
         }
 
         /// <summary>
